A .docx, .xlsx or .pptx saved with a password in Office is not a zip but an encrypted container. Today such a file is not recognised. It passes the size checks and goes to LibreOffice, which cannot open it without the password. The user then gets the generic "could not convert" refusal, or waits for the timeout, and is never told why.

Password-protected OOXML files should be recognised before the converter starts and refused with their own error code and a message telling the user to remove the password. This should work even where LibreOffice is not installed. Other files must be handled exactly as they are now.

ConvertFile checks a file in three steps before it looks for soffice. First the file must exist. Then its length must not exceed maxBytes. Then CheckUnpackedSize opens the file as a zip and compares the sum of the declared entry lengths against ten times that limit. CheckUnpackedSize treats an InvalidDataException from ZipFile.OpenRead as "not a zip" and returns silently. Its comment gives the older binary formats as the reason.

That silent return is also where password-protected OOXML falls through. When Word, Excel or PowerPoint encrypt a .docx, .xlsx or .pptx, they do not write a zip. They write an OLE compound file that holds an EncryptionInfo stream and an EncryptedPackage stream, and the real package sits encrypted inside the second one. ZipFile.OpenRead rejects it, the unpack check is skipped, and the converter is started.

LibreOffice in headless mode has no way to get the password. The run most likely ends with no PDF in the work folder, which gives conversion_failed with "Não foi possível converter o documento.". If it stalls, the process is killed after timeoutMs, which the callers set to 90000, and the reply is timeout. Neither reply tells the user that the document is protected.

I want a dedicated refusal, password_protected, with a message asking for a copy saved without a password. I also want it to come before FindConverter, so it behaves like the size refusals and is returned even where LibreOffice is absent. I will put it right after the file_too_large check. A protected file is then known as such before CheckUnpackedSize tries to open it. I will reword the comment there, because "the size checks run before the converter lookup" should now also cover the password check. CheckUnpackedSize's own comment about non-zips gets a short note that encrypted OOXML never reaches it.

The detection should be narrow. One option the code suggests is to refuse any .docx, .xlsx or .pptx that is not a zip, reusing the InvalidDataException branch. That would turn every renamed .doc, and every other mislabelled file LibreOffice might still detect and convert, into a refusal. I don't want to change those cases. So the test has three parts. The extension must be one of the three package extensions, compared lowercased the same way ConvertFile picks its filter. The first eight bytes must be the compound file signature D0 CF 11 E0 A1 B1 1A E1. And the compound file's directory must contain a stream named EncryptedPackage. A compound file without that stream goes on to the converter exactly as it does today.

A cheaper way would be to scan the raw bytes for the UTF-16 text "EncryptedPackage". I prefer to read the directory properly, because a stray match inside some other stream's data would give a false refusal. Reading the directory needs a small amount of the compound format. From the header I need the sector shift at 0x1E (9 for 512-byte sectors, 12 for 4096-byte ones), the first directory sector at 0x30, the first DIFAT sector at 0x44, and the 109 FAT sector locations at 0x4C. Sector n starts at (n + 1) times the sector size. Each DIFAT sector lists FAT sector locations and ends with the location of the next DIFAT sector. The FAT gives the next sector of each chain. Directory entries are 128 bytes each: the UTF-16 name comes first, the name length in bytes (including the terminator) is at 0x40, and the object type is at 0x42, where 2 means a stream.

The new method reads the whole file into memory, and the size check has already capped it at maxBytes. This only happens when the eight-byte header already says compound file and the extension is a package one. An ordinary .docx starts with the zip signature, so only eight bytes are read before it moves on.

A damaged or hostile compound file must not make the parser throw or loop. Every sector location is checked against the reserved range (anything above 0xFFFFFFFA is a marker, such as end of chain or free sector) and against the file length before it is used as an offset. Both chain walks, DIFAT and directory, are capped at one hop per sector the file could hold. A FAT lookup that points outside the list or outside the file ends the chain. Name lengths outside 2 to 64 bytes, or odd lengths, are ignored. Any of these problems simply means "no EncryptedPackage found", so the file goes on to LibreOffice as it does now. The name comparison ignores case, since the compound format itself treats names that way.

The only way this changes a caller's reply is for a file that really is a protected package: the reply becomes password_protected where it used to be conversion_failed or timeout. Extensions, TryParseRequest and the other refusal codes stay as they are. The reply shape is still the same Refuse object with error and message, so the UI and PrintActions handle it like the existing codes. The new code and message sit only in this class.

Two examples. Take a 40 KB protected Report.docx. Today it passes the 20971520-byte limit, ZipFile.OpenRead throws, the unpack check returns, soffice runs and produces nothing, and the reply is { ok:false, error:"conversion_failed", message:"Não foi possível converter o documento." }. Under the new lines, the header matches the compound signature, the directory walk finds a type-2 entry named EncryptedPackage, and the reply is { ok:false, error:"password_protected", message:"O documento está protegido por senha. Salve uma cópia sem senha e abra de novo." }, with no process started and no temp folder created. Now take an ordinary Report.docx beginning with "PK". Under both versions it gets the unpack check and then the converter, because the eight-byte header does not match.

The third case is an old binary Report.doc renamed to Report.docx. It is a compound file, but its streams are WordDocument and friends, so the walk finds no EncryptedPackage and conversion proceeds unchanged. Legacy .doc, .xls and .ppt files with passwords are out of scope. Their encryption is flagged inside format-specific streams, not by a container change, so they still reach the converter as today.

A test should pin down several things. A real password-protected .docx, .xlsx and .pptx must each give password_protected, even with RALDAVIO_OFFICE_CONVERTER pointing at a missing file, which proves the check runs before the converter lookup. An unprotected OOXML file must still convert. A .doc renamed to .docx must not be refused as protected. A truncated compound file under a .docx name, cut right after the header, must neither throw nor be refused as protected. A compound file whose FAT points the directory back at itself must end the walk instead of spinning. A 4096-byte-sector file should be included too, so both sector shifts are exercised.

To keep the class self-describing, I will also update the file header comment and the class summary so they list the password refusal among the ways ConvertFile declines a file. The decoding of names needs System.Text for Encoding.Unicode, so that using line is added.

@@ -1,11 +1,13 @@
 /*
  * Converts Word, Excel and PowerPoint files to PDF with LibreOffice in headless mode, the request's
  * options passed as its PDF export filter settings, and stages the PDF as a new job. A request is
- * checked first (TryParseRequest); the file is then checked for its size and, being a zip, for the
- * size its entries unpack to. Replies are the staged document or { ok:false, error, message }.
+ * checked first (TryParseRequest); the file is then checked for its size, for a password on a
+ * .docx, .xlsx or .pptx, and, being a zip, for the size its entries unpack to. Replies are the
+ * staged document or { ok:false, error, message }.
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -13,10 +15,11 @@
 
 /// <summary>
 /// TryParseRequest turns a message into an OfficeRequest, and FilterSettings later writes its
-/// options into the converter's --convert-to argument. ConvertFile runs the size checks first, then
-/// looks for soffice. It converts inside a throwaway temp folder that holds its own LibreOffice
-/// profile and passes the resulting PDF to PrintActions.Stage. An unpack overflow, a missing
-/// converter, a timeout or a missing output comes back as a refusal object instead of an exception.
+/// options into the converter's --convert-to argument. ConvertFile runs the size checks and the
+/// password check first, then looks for soffice. It converts inside a throwaway temp folder that
+/// holds its own LibreOffice profile and passes the resulting PDF to PrintActions.Stage. A
+/// password-protected package, an unpack overflow, a missing converter, a timeout or a missing
+/// output comes back as a refusal object instead of an exception.
 /// The finally block deletes the temp folder on every way out.
 /// </summary>
 public static class OfficeConvert
@@ -25,6 +28,12 @@
 
     /// <summary>Entries of an Office zip may unpack to at most this many times the file limit.</summary>
     const int MaxUnpackRatio = 10;
+
+    /// <summary>The OOXML extensions, whose files are zips unless they were saved with a password.</summary>
+    static readonly string[] PackageExtensions = { ".docx", ".xlsx", ".pptx" };
+
+    /// <summary>The first eight bytes of an OLE compound file, the container of encrypted OOXML.</summary>
+    static readonly byte[] CompoundSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
     /// <summary>
     /// The path is trimmed of spaces and quotes first, so a quoted "Report.DOCX" matches ".docx".
@@ -123,6 +132,23 @@
         return folders.SelectMany(folder => new[] { Path.Combine(folder, "soffice"), Path.Combine(folder, "soffice.exe") }).FirstOrDefault(File.Exists);
     }
 
+    /// <summary>
+    /// True for a .docx, .xlsx or .pptx saved with a password. Office then writes no zip but a
+    /// compound file whose EncryptedPackage stream holds the encrypted package, which the converter
+    /// cannot open. A compound file under one of those extensions without that stream, such as a
+    /// renamed .doc, is left to the converter as before.
+    /// </summary>
+    static bool IsPasswordProtected(string path)
+    {
+        if (!PackageExtensions.Contains(Path.GetExtension(path).ToLowerInvariant())) return false;
+        var header = new byte[CompoundSignature.Length];
+        using (var stream = File.OpenRead(path))
+            if (stream.Read(header, 0, header.Length) < header.Length) return false;
+        if (!header.SequenceEqual(CompoundSignature)) return false;
+        // The size check has already run, so the whole file is at most the conversion limit.
+        return HasCompoundStream(File.ReadAllBytes(path), "EncryptedPackage");
+    }
+
     public static object ConvertFile(string path, string jobsRoot, long maxBytes, int timeoutMs, OfficeRequest office)
     {
         // The folder name is unique per call; it holds both the converter profile and the output
@@ -132,11 +158,13 @@
         {
             if (!File.Exists(path)) return Refuse("missing_document", "Nenhum arquivo para converter. Abra o documento de novo.");
             if (new FileInfo(path).Length > maxBytes) return Refuse("file_too_large", "O arquivo passa do limite para conversão.");
+            if (IsPasswordProtected(path))
+                return Refuse("password_protected", "O documento está protegido por senha. Salve uma cópia sem senha e abra de novo.");
             // The unpack ceiling is ten times the file limit. With the 20 MiB limit
             // ConvertStagedOffice passes, that is 200 MiB.
             CheckUnpackedSize(path, maxBytes * MaxUnpackRatio);
-            // The size checks run before the converter lookup, so an oversized file is refused
-            // even where LibreOffice is absent.
+            // The size and password checks run before the converter lookup, so an oversized or
+            // password-protected file is refused even where LibreOffice is absent.
             var converter = FindConverter() ?? throw new SandboxUnavailableException("LibreOffice não encontrado.");
 
             Directory.CreateDirectory(work);
@@ -196,7 +224,8 @@
     {
         ZipArchive archive;
         // An InvalidDataException here means the file is not a zip, as with the older binary
-        // formats, and the unpack check is skipped.
+        // formats, and the unpack check is skipped. Password-protected OOXML, which is not a zip
+        // either, has already been refused before this check.
         try { archive = ZipFile.OpenRead(path); }
         catch (InvalidDataException) { return; }
         using (archive)
@@ -207,4 +236,58 @@
                 throw new UncompressedLimitException("O documento descompactado passa do limite.");
         }
     }
+
+    /// <summary>
+    /// Looks through the directory of an OLE compound file for a stream with the given name. The
+    /// header gives the sector size, the FAT sector locations and the first directory sector. A
+    /// malformed or truncated file reads as having no such stream; nothing here throws or loops.
+    /// </summary>
+    static bool HasCompoundStream(byte[] file, string name)
+    {
+        // Locations above this are markers such as end of chain or free sector.
+        const uint LastRegularSector = 0xFFFFFFFA;
+        if (file.Length < 512) return false;
+        int shift = BitConverter.ToUInt16(file, 0x1E);
+        // Version 3 files use 512-byte sectors and version 4 files 4096-byte ones.
+        if (shift is not (9 or 12)) return false;
+        var size = 1 << shift;
+        var perSector = size / 4;
+        // Bounds every chain walk, so a chain that points back on itself ends.
+        var maxHops = file.Length / size + 1;
+        bool InFile(uint sector) => sector <= LastRegularSector && ((long)sector + 2) * size <= file.Length;
+        int Offset(uint sector) => (int)(((long)sector + 1) * size);
+        // The first 109 FAT sector locations sit in the header; any more are listed in the DIFAT
+        // chain, each of whose sectors ends with the location of the next one.
+        var fat = new List<uint>();
+        for (var i = 0; i < 109; i++) fat.Add(BitConverter.ToUInt32(file, 0x4C + i * 4));
+        var difat = BitConverter.ToUInt32(file, 0x44);
+        for (var hops = 0; InFile(difat) && hops < maxHops; hops++)
+        {
+            var start = Offset(difat);
+            for (var i = 0; i < perSector - 1; i++) fat.Add(BitConverter.ToUInt32(file, start + i * 4));
+            difat = BitConverter.ToUInt32(file, start + (perSector - 1) * 4);
+        }
+        uint Next(uint sector)
+        {
+            var index = (int)(sector / (uint)perSector);
+            if (index >= fat.Count || !InFile(fat[index])) return uint.MaxValue;
+            return BitConverter.ToUInt32(file, Offset(fat[index]) + (int)(sector % (uint)perSector) * 4);
+        }
+        // Each directory entry is 128 bytes: the UTF-16 name, its length in bytes with the
+        // terminator at 0x40, and the object type at 0x42, where 2 marks a stream.
+        var directory = BitConverter.ToUInt32(file, 0x30);
+        for (var hops = 0; InFile(directory) && hops < maxHops; hops++)
+        {
+            var start = Offset(directory);
+            for (var entry = start; entry < start + size; entry += 128)
+            {
+                int length = BitConverter.ToUInt16(file, entry + 0x40);
+                if (file[entry + 0x42] == 2 && length is >= 2 and <= 64 && length % 2 == 0
+                    && string.Equals(Encoding.Unicode.GetString(file, entry, length - 2), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            directory = Next(directory);
+        }
+        return false;
+    }
 }
